The off-screen character arrows misbehave in two ways. First, a character past a corner of the screen gets two arrows, but both are placed off the screen. The side arrow follows the character's vertical position with no lower bound, and the top or bottom arrow follows its horizontal position with no bound at all. Second, once any character view leaves the map, its arrow entries are never fully dropped, so every arrow is torn down and rebuilt on every later frame. Arrows should stay visible and not overlap in corners, and should persist stably.

The arrow logic keeps four `DictionaryNull<CharacterView, SpriteDisplayObject>` maps, one per screen edge. `_UpdateArrows` first checks whether the union of their keys contains a view that `MapView.Characters` no longer lists. If so, it removes every sprite in all four maps and sets each entry to null, but it leaves the keys in place. It then walks the listed views and, for each edge, creates, moves or removes that edge's arrow.

The first weakness is in that stale check. Once a character view disappears, for example because the character dies, its key stays in the map with a null value. On the next frame the same union still holds that key, so the condition is true again, and again on the frame after that. From then on, every frame removes every arrow on screen and the loop below creates each one anew with `new SpriteDisplayObject`. `ClearArrows` does not help either, because it removes a key only when its entry still holds a sprite, so the nulled keys survive it. Take two enemies A and B, both off the left edge. A dies and its view drops out of `MapView.Characters`. For the rest of the map, B's left arrow is destroyed and reallocated 60 or so times a second, even though nothing about B has changed.

The second weakness is placement. The left and right arrows take `Math.Max(0, globalY / GlobalScale + charView.ActualHeight / 2)` as their Y, which is bounded at the top but not at the bottom. The top and bottom arrows take the character's centre X with no bound on either side. A character that is past the bottom-left corner therefore gets two arrows, and neither can be seen. As an example, take GlobalScale 1, a 800 by 480 display and a 60 by 60 view at GlobalX −200 and GlobalY 600. Its centre is at −170, 630, so `leftOut` and `bottomOut` are both true. The left arrow goes to X 0, Y 630, below the screen. The bottom arrow goes to X −170, left of the screen. The file's own comment admits that a corner produces two arrows, but nothing keeps them on screen.

Both problems come from the same data layout. An arrow's lifetime is split across four maps that have to be kept in step, and the removal path cannot express "this character is gone". So I want one entry per character view, holding its four edge arrows together. Removing a departed character then means removing one key, and nothing else needs clearing. A small private nested class, `EdgeArrows`, with `Left`, `Top`, `Right` and `Bottom` fields, is enough. The single field becomes a plain `Dictionary<CharacterView, EdgeArrows>`, which needs `System.Collections.Generic` imported. I do not need the null-returning indexer of `DictionaryNull` any more, because I look entries up with `TryGetValue` and create them on first sight.

The stale pass becomes targeted. I snapshot `MapView.Characters` once into an array. Then, for every key not in that array, I remove that entry's sprites and the key itself. The arrows of the characters that remain are not touched. The second enemy in the example keeps the same sprite instance from frame to frame, and the dead one is never looked at again. Equality stays the reference comparison `x == y` that the old code used.

I considered leaving the four maps alone and just removing the keys in the stale block. That would fix the churn, but the corner placement needs each edge's positioning to know about the other edges of the same character, namely whether `leftOut` or `rightOut` is also true. Grouping the arrows per character makes that natural. It also lets `ClearArrows` become "remove everything, then clear", instead of a loop that has to reason about which keys to keep.

For placement, I keep every edge offset exactly as it is today. Left arrows stay at X 0. Right arrows stay at the display width over `GlobalScale`, minus the arrow's width, minus `Margin`. Top arrows stay one arrow height down. Bottom arrows stay at the display height minus the arrow's height minus `Margin`. What changes is the other axis, which I now clamp into the same band those offsets already define: from 0 up to the far edge minus the arrow's size and `Margin`. So a left or right arrow's Y lies in [0, screenHeight − arrow.Height − Margin], and a top or bottom arrow's X lies in [0, screenWidth − arrow.Width − Margin]. A character that is merely past one edge and within that band is positioned exactly as before.

Corners need one more rule. Without it, the left arrow and the bottom arrow of a bottom-left character would both clamp to X 0 and the same bottom Y, and sit on top of each other. So when `leftOut` is true, the top or bottom arrow's lower X bound becomes its own width. When `rightOut` is true, its upper bound shrinks by its own width. The two arrows then sit side by side along the bottom or top edge. In the earlier example, the left arrow now lands at X 0, Y 470 minus its height. The bottom arrow lands at X equal to its width, at that same Y. Both are on screen, the bottom arrow just right of the left one, and each still points in the right direction.

The clamp itself is a small `_Clamp(value, min, max)` helper written as `Math.Min(Math.Max(value, min), max)`. If the display were ever narrower than the band, so that min exceeded max, max wins. That gives a fixed, deterministic spot rather than an exception. I also precompute the screen size in container units once per frame, `screenWidth` and `screenHeight`, together with the character's centre, `centerX` and `centerY`. The expressions for these are the same ones the lambdas built inline before, so there is no change in units.

The local `modArrows` delegate stays, but it no longer reads from or writes to a map. It takes the current arrow, the edge test result, the sprite name and the positioning callback, and returns the arrow to store: the new or moved sprite while the test passes, and null once the character is back in view. Creation still sets `Scale = 3` and `Priority = 4` and adds the sprite as a child, and the colour choice by `isPlayerChar` is unchanged. The edge tests themselves, centre against the unscaled display size, stay exactly as written, so which arrows appear does not change, only where they land.

`ClearArrows` keeps its public name and still hides `NextLevelButton`. It now removes every sprite through `_RemoveArrows` and empties the dictionary, so the next `_UpdateArrows` starts from nothing. That is what the screen code needs when it calls it before swapping in a new model and view. Its comment and the field comments change to describe the new lifetime, and the `Margin` comment now also mentions that the margin bounds how far arrows slide along their edge.

Some edge cases. A character past a top corner gets a side arrow at Y 0 and a top arrow at Y equal to its height, nudged one width inward, so they do not overlap either. A character that is off screen on a single edge behaves as before, apart from the new bound. If `MapView.Characters` lists the same view twice, `TryGetValue` reuses the entry, so no duplicate arrows are created. Nothing outside the arrow code reads the old dictionaries, since they were private.

A test should pin down four things. First, after a listed view leaves `MapView.Characters`, the remaining characters' arrow sprites are the same instances on the next frame. Second, the departed view's key is gone. Third, a view centred at −170, 630 on a 800 by 480 display at scale 1 yields a left arrow and a bottom arrow whose bounds lie inside the screen and do not intersect. Fourth, `ClearArrows` leaves no arrow children behind and hides the fast-travel button.

@@ -10,6 +10,7 @@
  * result to MapView.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using VikingTales.Common.Common;
@@ -42,7 +43,9 @@
         }
 
         /// <summary>
-        /// Gap, in unscaled units, that keeps the right and bottom arrows off the screen edge.
+        /// Gap, in unscaled units, that keeps the right and bottom arrows off the screen edge. It
+        /// also bounds how far the left and right arrows slide down, and how far the top and bottom
+        /// arrows slide right, so that every arrow stays on screen.
         /// </summary>
         private const int Margin = 10;
 
@@ -70,13 +73,11 @@
 
         public Button NextLevelButton { get; private set; }
         /// <summary>
-        /// One arrow sprite per character view and screen edge. _UpdateArrows hides an arrow by
-        /// setting its entry to null and keeps the key, while ClearArrows removes the key.
-        /// </summary>
-        private readonly DictionaryNull<CharacterView, SpriteDisplayObject> _arrowsLeft = new DictionaryNull<CharacterView, SpriteDisplayObject>();
-        private readonly DictionaryNull<CharacterView, SpriteDisplayObject> _arrowsTop = new DictionaryNull<CharacterView, SpriteDisplayObject>();
-        private readonly DictionaryNull<CharacterView, SpriteDisplayObject> _arrowsRight = new DictionaryNull<CharacterView, SpriteDisplayObject>();
-        private readonly DictionaryNull<CharacterView, SpriteDisplayObject> _arrowsBottom = new DictionaryNull<CharacterView, SpriteDisplayObject>();
+        /// The edge arrows of each character view that MapView lists. _UpdateArrows hides an arrow
+        /// by nulling it inside the entry and drops the whole entry once MapView stops listing the
+        /// view, while ClearArrows empties the dictionary.
+        /// </summary>
+        private readonly Dictionary<CharacterView, EdgeArrows> _arrows = new Dictionary<CharacterView, EdgeArrows>();
 
         private readonly Button _buttonAbilities;
         private readonly Button _buttonSettings;
@@ -512,28 +513,46 @@
             return pictureLifes;
         }
 
+        private void _RemoveArrows(EdgeArrows arrows)
+        {
+            foreach (var arrow in new[] { arrows.Left, arrows.Top, arrows.Right, arrows.Bottom })
+            {
+                if (arrow != null)
+                {
+                    RemoveChild(arrow, true);
+                }
+            }
+
+            arrows.Left = null;
+            arrows.Top = null;
+            arrows.Right = null;
+            arrows.Bottom = null;
+        }
+
+        private static float _Clamp(float value, float min, float max)
+        {
+            // max wins when min exceeds it, so the result stays at a fixed place.
+            return Math.Min(Math.Max(value, min), max);
+        }
+
         private void _UpdateArrows()
         {
-            // If any arrow belongs to a character view that MapView no longer lists, every arrow
-            // in all four dictionaries is removed and nulled. Their keys remain, and the loop
-            // below recreates arrows as needed.
-            if (_arrowsLeft.Keys.Union(_arrowsBottom.Keys).Union(_arrowsTop.Keys).Union(_arrowsRight.Keys).Where(x => !MapView.Characters.Any(y => x == y)).Any())
-            {
-                foreach (var arrows in new[] { _arrowsBottom, _arrowsLeft, _arrowsRight, _arrowsTop })
-                {
-                    foreach (var charView in arrows.Keys.ToArray())
-                    {
-                        if (arrows[charView] != null)
-                        {
-                            RemoveChild(arrows[charView], true);
-                        }
-
-                        arrows[charView] = null;
-                    }
-                }
-            }
-
-            foreach (var charView in MapView.Characters.ToArray())
+            var characters = MapView.Characters.ToArray();
+
+            // Only the character views that MapView no longer lists lose their arrows, and their
+            // keys go with them, so the arrows of the remaining characters stay in place and a
+            // departed character is not looked at again on later frames.
+            foreach (var staleView in _arrows.Keys.Where(x => !characters.Any(y => x == y)).ToArray())
+            {
+                _RemoveArrows(_arrows[staleView]);
+                _arrows.Remove(staleView);
+            }
+
+            // The area the arrows may occupy, in this container's units.
+            var screenWidth = Game1.Instance.DisplayWidth / GlobalScale;
+            var screenHeight = Game1.Instance.DisplayHeight / GlobalScale;
+
+            foreach (var charView in characters)
             {
                 var globalX = charView.GlobalX;
                 var globalY = charView.GlobalY;
@@ -546,19 +565,30 @@
                 var topOut = globalY + charView.ActualHeight/2 < 0;
                 var bottomOut = globalY + charView.ActualHeight/2 > Game1.Instance.DisplayHeight;
 
+                EdgeArrows arrows;
+                if (!_arrows.TryGetValue(charView, out arrows))
+                {
+                    arrows = new EdgeArrows();
+                    _arrows.Add(charView, arrows);
+                }
+
+                // The character's centre in this container's units, which each arrow follows
+                // along its edge.
+                var centerX = globalX / GlobalScale + charView.ActualWidth / 2;
+                var centerY = globalY / GlobalScale + charView.ActualHeight / 2;
+
                 // Creates an arrow the first time its edge test passes and repositions it every
-                // frame while it does. It removes the arrow and nulls its entry once the character
-                // is back in view. A character past a corner gets two arrows.
-                Action<bool, DictionaryNull<CharacterView, SpriteDisplayObject>, string, Action<SpriteDisplayObject>> modArrows =
-                    delegate(bool isOut, DictionaryNull<CharacterView, SpriteDisplayObject> dict, string arrowName, Action<SpriteDisplayObject> setPos)
-                        {
-                            var arrow = dict[charView];
+                // frame while it does. Once the character is back in view it removes the arrow and
+                // returns null, which the caller stores in the entry. A character past a corner
+                // gets two arrows.
+                Func<SpriteDisplayObject, bool, string, Action<SpriteDisplayObject>, SpriteDisplayObject> modArrows =
+                    delegate(SpriteDisplayObject arrow, bool isOut, string arrowName, Action<SpriteDisplayObject> setPos)
+                        {
                             if (isOut)
                             {
                                 if (arrow == null)
                                 {
                                     arrow = new SpriteDisplayObject(arrowName);
-                                    dict[charView] = arrow;
                                     arrow.Scale = 3;
                                     arrow.Priority = 4;
                                     AddChild(arrow);
@@ -571,40 +601,42 @@
                                 if (arrow != null)
                                 {
                                     RemoveChild(arrow, true);
-                                    dict[charView] = null;
+                                    arrow = null;
                                 }
                             }
 
+                            return arrow;
                         };
 
                 // Player characters get green arrows and every other character red ones.
                 var isPlayerChar = charView.CharacterModel is PlayerCharacterModel;
-                modArrows(leftOut, _arrowsLeft, isPlayerChar? "objects/arrows/arrow_green_left": "objects/arrows/arrow_red_left", arrow =>
+                // Every arrow is kept inside the band from 0 to the far edge less its size and
+                // Margin, so it stays on screen however far the character has gone. When the
+                // character is past a corner, the top or bottom arrow is also held one arrow width
+                // clear of the left or right arrow, so the two sit side by side.
+                arrows.Left = modArrows(arrows.Left, leftOut, isPlayerChar? "objects/arrows/arrow_green_left": "objects/arrows/arrow_red_left", arrow =>
                 {
                     arrow.X = 0;
-                    // Positions divide global coordinates by GlobalScale to turn them into this
-                    // container's units. The clamp at 0 keeps a left or right arrow on screen when
-                    // the character is also above the top.
-                    arrow.Y = Math.Max(0, globalY / GlobalScale + charView.ActualHeight / 2);
+                    arrow.Y = _Clamp(centerY, 0, screenHeight - arrow.Height - Margin);
                 });
 
-                modArrows(rightOut, _arrowsRight, isPlayerChar ? "objects/arrows/arrow_green_right" : "objects/arrows/arrow_red_right", arrow =>
-                {
-                    arrow.X = Game1.Instance.DisplayWidth / GlobalScale - arrow.Width - Margin;
-                    arrow.Y = Math.Max(0, globalY / GlobalScale + charView.ActualHeight / 2);
+                arrows.Right = modArrows(arrows.Right, rightOut, isPlayerChar ? "objects/arrows/arrow_green_right" : "objects/arrows/arrow_red_right", arrow =>
+                {
+                    arrow.X = screenWidth - arrow.Width - Margin;
+                    arrow.Y = _Clamp(centerY, 0, screenHeight - arrow.Height - Margin);
                 });
 
-                modArrows(topOut, _arrowsTop, isPlayerChar ? "objects/arrows/arrow_green_up" : "objects/arrows/arrow_red_up", arrow =>
-                {
-                    arrow.X = globalX / GlobalScale + charView.ActualWidth / 2;
+                arrows.Top = modArrows(arrows.Top, topOut, isPlayerChar ? "objects/arrows/arrow_green_up" : "objects/arrows/arrow_red_up", arrow =>
+                {
+                    arrow.X = _Clamp(centerX, leftOut ? arrow.Width : 0, screenWidth - arrow.Width - Margin - (rightOut ? arrow.Width : 0));
                     // Top arrows sit one arrow height below the top edge rather than at 0.
                     arrow.Y = arrow.Height;
                 });
 
-                modArrows(bottomOut, _arrowsBottom, isPlayerChar ? "objects/arrows/arrow_green_down" : "objects/arrows/arrow_red_down", arrow =>
-                {
-                    arrow.X = globalX / GlobalScale + charView.ActualWidth / 2;
-                    arrow.Y = Game1.Instance.DisplayHeight / GlobalScale - arrow.Height - Margin;
+                arrows.Bottom = modArrows(arrows.Bottom, bottomOut, isPlayerChar ? "objects/arrows/arrow_green_down" : "objects/arrows/arrow_red_down", arrow =>
+                {
+                    arrow.X = _Clamp(centerX, leftOut ? arrow.Width : 0, screenWidth - arrow.Width - Margin - (rightOut ? arrow.Width : 0));
+                    arrow.Y = screenHeight - arrow.Height - Margin;
                 });
 
             }
@@ -612,20 +644,14 @@
 
         public void ClearArrows()
         {
-            // Hides fast travel as well. Only keys that hold a sprite are removed, so nulled
-            // entries stay in the dictionaries.
+            // Hides fast travel as well. Every arrow is removed together with its key, so the next
+            // _UpdateArrows starts from an empty dictionary.
             NextLevelButton.Visible = false;
-            foreach (var arrows in new[] { _arrowsBottom, _arrowsLeft, _arrowsRight, _arrowsTop })
-            {
-                foreach (var charView in arrows.Keys.ToArray())
-                {
-                    if (arrows[charView] != null)
-                    {
-                        RemoveChild(arrows[charView], true);
-                        arrows.Remove(charView);
-                    }
-                }
-            }
+            foreach (var arrows in _arrows.Values)
+            {
+                _RemoveArrows(arrows);
+            }
+            _arrows.Clear();
         }
 
         public override void OnGameEvent(GameEvent gameEvent)
@@ -716,5 +742,17 @@
             // resetting its field to null.
             get { return _settings != null || _inventory != null || _abilities != null; }
         }
+
+        /// <summary>
+        /// The arrows shown for one character view, one per screen edge; an edge's arrow is null
+        /// while the character is not past that edge. A character past a corner holds two.
+        /// </summary>
+        private sealed class EdgeArrows
+        {
+            public SpriteDisplayObject Left;
+            public SpriteDisplayObject Top;
+            public SpriteDisplayObject Right;
+            public SpriteDisplayObject Bottom;
+        }
     }
 }
